When an interrupt endpoint on one of these devices stalls, it stays halted until the host clears it. Nothing here can do that: a read or write on the halted pipe fails, and so does every later one, until the device is reopened or replugged.

Please add an opt-in setting on an opened device so that a pipe read or write that hits a stalled endpoint clears the halt and tries once more. It must be off by default, with results unchanged for anyone who leaves it alone. Other failures, such as timeouts and cancelled calls, must still be reported at once.

Both pipe calls currently make one attempt and report what happened. WritePipe returns true only when WinUSB accepts the transfer and the written count equals the data length. ReadPipe returns the byte count, or -1 with the Win32 error in its out parameter. Neither distinguishes a passing failure from a halted endpoint, and that distinction matters because a halt is sticky. Once an endpoint answers with a stall, the host has to clear the condition before data moves again, so repeating the same call only repeats the failure.

WinUSB offers WinUsb_ResetPipe for this, and it takes the same interface handle and pipe id that the two calls already hold. The error to look for is ERROR_GEN_FAILURE, 31, which is how WinUSB normally reports a stalled transfer. It is a broad code and can also appear when a device is going away. In that case I expect the reset to fail as well, and the original failure then goes back to the caller. A reset that succeeds leads to exactly one retry, so an endpoint that stalls again straight away cannot keep the call looping.

The obvious alternative is a pipe policy, since WinUsb_SetPipePolicy is already declared and a transfer timeout policy constant already exists. WinUSB has an automatic stall clearing policy that could be set the same way. I prefer the explicit reset because the policy has to be applied pipe by pipe, and it clears the halt without promising that the interrupted transfer is repeated, so a caller could still lose an output report. A public reset method is the other option, but then each caller would have to recognise error 31 itself, and WritePipe returns only a bool, so its callers are given no error code to check.

I make it a property, RecoverStalls, that starts out false. Some device code may treat a stall as an answer, for instance as a sign that a report is unsupported, and that code should go on seeing it. The touch channel and the keyboard code both take their object from Open. The keyboard side casts it to its interface at once, so it would have to set the property on the concrete object before handing it over. I leave both as they are, and the setting stays off for them.

Take a read on pipe 0x81 with a 64-byte buffer while the endpoint is halted. Today it returns -1 with error 31, and the next read does the same. With recovery on, the first attempt fails with 31, the reset clears the halt, and if the device then delivers an 8-byte report the call returns 8 with error 0. If the second attempt times out instead, the result is -1 with 121, the error of the latest attempt. With recovery off, the halted read still gives -1 and 31.

A write of 8 bytes on pipe 0x02 follows the same pattern: false today, true with recovery on if the second attempt sends all 8. The retry sends the whole buffer again, which suits a report whose transfer was refused. A short write that WinUSB counts as successful is not a stall, so it still returns false with no second attempt.

Timing needs a word in the class comment, which says that pipe calls block up to the pipe's timeout. A recovered call makes a second attempt with its own timeout, so it can take longer than that. A cancel that arrives between the two attempts finds nothing pending and leaves the second one to run until data or the timeout, the same gap that already exists between two separate reads. Control transfers need none of this, because a stall on the default pipe is cleared by the next setup packet.

Tests should pin the decision rather than the driver. With the setting off, error 31 must cause no reset and no second transfer. With it on, 31 should lead to one reset and at most one retry, while 121 and the cancellation code 995 lead to neither. A failed reset should leave the read at -1 with 31. Since the native calls are static imports, checking this probably takes a device that can be made to stall on demand.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A TouchSense mouse reached through WinUSB: the device interface the vendor USB driver binds,
 /// opened overlapped for WinUSB, with the HID interface's descriptor, its interrupt pipes and its
-/// control transfers. Pipe calls pass no OVERLAPPED and block up to the pipe's timeout.
+/// control transfers. Pipe calls pass no OVERLAPPED and block up to the pipe's timeout; with
+/// <see cref="RecoverStalls"/> on, a stalled call makes a second attempt with a timeout of its own.
 /// </summary>
 internal sealed class WinUsbTouchSenseUsb : ITouchSenseUsb, WinUsbKeyboards.IKeyboardUsb
 {
@@ -15,6 +16,8 @@
     private const uint PIPE_TRANSFER_TIMEOUT = 0x03;
     private const byte USB_CONFIGURATION_DESCRIPTOR_TYPE = 0x02;
     private const int PipeTypeInterrupt = 3;
+    // What WinUSB reports for a transfer that met a stalled endpoint.
+    private const int ERROR_GEN_FAILURE = 31;
     private static readonly nint InvalidHandle = -1;
 
     private nint _dev;
@@ -102,18 +105,37 @@
     public bool ControlOut(byte[] setup, byte[] data)
         => WinUsb_ControlTransfer(_ifh, Setup(setup), data, (uint)data.Length, out _, IntPtr.Zero);
 
+    /// <summary>
+    /// Whether a pipe call that meets a stalled endpoint clears the halt and tries once more. Off by
+    /// default: the failure then goes straight to the caller and the endpoint stays halted.
+    /// </summary>
+    public bool RecoverStalls { get; set; }
+
     public bool WritePipe(byte pipe, byte[] data)
-        => WinUsb_WritePipe(_ifh, pipe, data, (uint)data.Length, out uint written, IntPtr.Zero)
-            && written == (uint)data.Length;
+    {
+        bool ok = WinUsb_WritePipe(_ifh, pipe, data, (uint)data.Length, out uint written, IntPtr.Zero);
+        if (!ok && ClearStall(pipe, Marshal.GetLastWin32Error()))
+            ok = WinUsb_WritePipe(_ifh, pipe, data, (uint)data.Length, out written, IntPtr.Zero);
+        return ok && written == (uint)data.Length;
+    }
 
     public int ReadPipe(byte pipe, byte[] buffer, out int error)
     {
         error = 0;
-        if (WinUsb_ReadPipe(_ifh, pipe, buffer, (uint)buffer.Length, out uint read, IntPtr.Zero))
-            return (int)Math.Min(read, (uint)buffer.Length);
-        error = Marshal.GetLastWin32Error();
-        return -1;
-    }
+        bool ok = WinUsb_ReadPipe(_ifh, pipe, buffer, (uint)buffer.Length, out uint read, IntPtr.Zero);
+        if (!ok)
+        {
+            error = Marshal.GetLastWin32Error();
+            if (!ClearStall(pipe, error)) return -1;
+            ok = WinUsb_ReadPipe(_ifh, pipe, buffer, (uint)buffer.Length, out read, IntPtr.Zero);
+            error = ok ? 0 : Marshal.GetLastWin32Error();
+        }
+        return ok ? (int)Math.Min(read, (uint)buffer.Length) : -1;
+    }
+
+    /// <summary>Clears the pipe's halt if recovery is on and the error is a stall; true when the call is worth repeating.</summary>
+    private bool ClearStall(byte pipe, int error)
+        => RecoverStalls && error == ERROR_GEN_FAILURE && WinUsb_ResetPipe(_ifh, pipe);
 
     public void CancelIo()
     {
@@ -205,6 +227,9 @@
     private static extern bool WinUsb_SetPipePolicy(nint ifh, byte pipeId, uint policyType,
         uint valueLen, ref uint value);
 
+    [DllImport("winusb.dll", SetLastError = true)]
+    private static extern bool WinUsb_ResetPipe(nint ifh, byte pipeId);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateFile(string name, uint access, uint share, nint sa,
         uint disp, uint flags, nint tmpl);
